A customer can hold several stored cards, contacts, emails, phones and addresses. The primary shortcuts return the first entry flagged as primary, but nothing on the customer lets a caller change which entry is primary. Today a caller has to flip the flags by hand. If it sets the new entry's flag and forgets to clear the old one, the shortcut keeps returning the old entry. That is the one the autocomplete label shows for email. Callers need one operation per list that makes a chosen entry the only primary one, so the shortcut returns it at once.

The customer model exposes five collections that carry an IsPrimary flag: CardTokens, Contacts, Emails, Phones and Addresses. For each one there is a JSON-ignored getter, such as PrimaryEmail, that returns the first entry whose IsPrimary is true, or null if none is. The class only reads the flag. Nothing in the model ever writes it.

That leaves every editor of a customer to keep the flags consistent. The getters use FirstOrDefault on the flag, so list order wins whenever more than one entry is flagged. Take Emails holding A with IsPrimary true and B with IsPrimary false. A caller sets B.IsPrimary to true but does not clear A. PrimaryEmail still returns A, because A comes first. The customer's autocomplete label is built from the name and PrimaryEmail?.EmailAddress, so it keeps showing A's address even though the user picked B. Nothing in the data says which of the two flagged entries is meant.

I want each list to have a single operation that makes one given entry primary and clears the flag on all its siblings in the same pass. After SetPrimaryEmail(B) in that example, A.IsPrimary is false, B.IsPrimary is true, and PrimaryEmail returns B. The rule "at most one primary per list" then lives next to the getters that depend on it, and callers stop carrying it themselves.

The five lists have no shared base type or interface that exposes IsPrimary, as far as I can tell from how the getters are written. Each getter reads x.IsPrimary on its own concrete type. So the shared logic takes the write as a delegate. A private static generic helper receives the list, the chosen entry and an Action<T, bool> that stores the flag. Each public method is then a single line that passes its own list and a lambda assigning IsPrimary. This assumes IsPrimary has a public setter on StoredCard, ContactModel, EmailModel, PhoneModel and AddressModel. They are plain models that the portal edits, so that is probably true, but it still has to be checked on each type.

I considered putting the flag update inside the Primary getters themselves, turning them into get/set properties. A setter on PrimaryEmail would read naturally. But the getters are marked JsonIgnore today, and a property setter that silently rewrites a whole list is surprising. It also gives the caller no way to learn that the value it passed was not in the list. A method that returns bool reports that case plainly, and it leaves the getters and their serialization handling exactly as they are.

The helper checks membership by reference, using Any with ReferenceEquals, rather than List.Contains. The models may override Equals, and then Contains could accept a different instance that merely compares equal. In that case the loop would flag no entry at all, since the flags are assigned by identity. Checking identity on both sides keeps the membership test and the assignment in agreement.

Edge cases follow from this. If the entry is null, or the list is null, or the entry is not one of the list's items, the method returns false and touches no flag. That keeps an existing primary from being wiped out by a stray call. If the same instance appears twice in the list, both occurrences are that one object, so flagging it primary is consistent. Null items inside the list are skipped by the loop instead of throwing. The getters would still fail on such an item when evaluating x.IsPrimary, but that behaviour belongs to them and stays unchanged.

A subtler case concerns copies. Copy builds each new list from per-item Copy calls, so the copy probably holds different instances from the source. Passing an entry taken from the source to the copy's method therefore returns false, and the source's flags are never touched through the copy. That matches the header comment's promise that the copy's lists can be edited without affecting the source. It also means the boolean result matters to a caller that mixes the two objects up.

The existing getters keep their current results. When no entry is flagged they still return null; I deliberately do not fall back to the first entry, since the autocomplete label and anything else reading PrimaryEmail would change output for customers without a flagged email. The new methods only change data when called, so every current caller of CustomerModel compiles and behaves as it does now.

Besides the five methods and the helper, the file's header comment needs a sentence saying each list can have its primary entry set through the model. Without it, the comment describes the shortcuts as read-only views over whatever flags callers left behind. Each public method gets a short summary naming the list it works on and the false return, matching the summaries already present in the file.

A test should build a customer whose Emails holds A flagged and B unflagged, call SetPrimaryEmail(B), and assert that it returns true, that PrimaryEmail is B, and that A.IsPrimary is false. A second case should start with both entries flagged, call SetPrimaryEmail on the second one, and check that only the second stays flagged.

Further cases should pass an EmailModel that is not in the list and check that the method returns false and that both flags keep their prior values. One case should check that null returns false. One should cover the copy: an entry from the source handed to the copy's method returns false. A single case per remaining list is enough, because they share the helper and differ only in the list passed and the lambda.

@@ -1,6 +1,8 @@
 /*
  * Represents a business's customer with its invoices, stored cards, contacts and contact details.
- * The first primary-flagged entry of each list is exposed as a JSON-ignored shortcut. Copy builds
+ * The first primary-flagged entry of each list is exposed as a JSON-ignored shortcut, and each list
+ * has a SetPrimary method that makes one of its entries the only primary one, so the shortcut
+ * always points at the entry that was chosen last. Copy builds
  * a new list for every collection, so the copy's lists can be edited without changing the source's
  * lists.
  */
@@ -52,6 +54,13 @@
 
     [JsonIgnoreAttribute]
     public StoredCard PrimaryCardToken { get => CardTokens?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Makes the given stored card the only primary entry of CardTokens. Returns false and changes
+    /// nothing when the card is not one of CardTokens.
+    /// </summary>
+    public bool SetPrimaryCardToken(StoredCard card)
+        => SetPrimary(CardTokens, card, (x, isPrimary) => x.IsPrimary = isPrimary);
     #endregion
 
     #region Contacts
@@ -59,6 +68,13 @@
 
     [JsonIgnore]
     public ContactModel PrimaryContact { get => Contacts?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Makes the given contact the only primary entry of Contacts. Returns false and changes nothing
+    /// when the contact is not one of Contacts.
+    /// </summary>
+    public bool SetPrimaryContact(ContactModel contact)
+        => SetPrimary(Contacts, contact, (x, isPrimary) => x.IsPrimary = isPrimary);
     #endregion
 
     #region Emails
@@ -66,6 +82,13 @@
 
     [JsonIgnore]
     public EmailModel PrimaryEmail { get => Emails?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Makes the given email the only primary entry of Emails. Returns false and changes nothing
+    /// when the email is not one of Emails.
+    /// </summary>
+    public bool SetPrimaryEmail(EmailModel email)
+        => SetPrimary(Emails, email, (x, isPrimary) => x.IsPrimary = isPrimary);
     #endregion
 
     #region Phones
@@ -73,6 +96,13 @@
 
     [JsonIgnore]
     public PhoneModel PrimaryPhone { get => Phones?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Makes the given phone the only primary entry of Phones. Returns false and changes nothing
+    /// when the phone is not one of Phones.
+    /// </summary>
+    public bool SetPrimaryPhone(PhoneModel phone)
+        => SetPrimary(Phones, phone, (x, isPrimary) => x.IsPrimary = isPrimary);
     #endregion
 
     #region Addresses
@@ -80,6 +110,13 @@
 
     [JsonIgnore]
     public AddressModel PrimaryAddress { get => this.Addresses?.FirstOrDefault(x => x.IsPrimary); }
+
+    /// <summary>
+    /// Makes the given address the only primary entry of Addresses. Returns false and changes
+    /// nothing when the address is not one of Addresses.
+    /// </summary>
+    public bool SetPrimaryAddress(AddressModel address)
+        => SetPrimary(this.Addresses, address, (x, isPrimary) => x.IsPrimary = isPrimary);
     #endregion
 
     /// <summary>
@@ -103,4 +140,26 @@
             Addresses = Addresses?.Select(x => x.Copy())?.ToList() ?? new(),
         };
     }
+
+    /// <summary>
+    /// Flags the given entry as primary and clears the flag on every other entry of the list, so the
+    /// matching Primary shortcut returns it. Membership is checked by reference, so an equal entry
+    /// from another list (for example from a copy) is rejected. Returns false and leaves every flag
+    /// untouched when the list or entry is null or the entry is not in the list.
+    /// </summary>
+    private static bool SetPrimary<T>(List<T> items, T item, Action<T, bool> setPrimary)
+    {
+        if (items == null || item == null || !items.Any(x => ReferenceEquals(x, item)))
+            return false;
+
+        foreach (var entry in items)
+        {
+            if (entry == null)
+                continue;
+
+            setPrimary(entry, ReferenceEquals(entry, item));
+        }
+
+        return true;
+    }
 }
